The messaging tests only ever send a message to one recipient, vgvendor. So nothing checks that read state and answers belong to each recipient rather than to the message as a whole. If opening a message cleared it for everybody, or one recipient's answer showed up against another's name, every test would still pass. Please cover a message sent to both vgvendor and vgapplevendor: its unread mark, its widget entry and its answer must be separate for each of them. Also check that people who are not recipients, or no longer are after an update, don't have the message in their inbox.

Send posts the SaveAdd form with exactly one UserIds field, the constant Vendor. Every test that starts from Send therefore works with a message that has a single recipient, and with one recipient, state kept on the message and state kept on the recipient look exactly alike.

The first test shows how that hides a fault. It opens the message as vgvendor, then checks that the topic has left the widget and that the first inbox cell is empty. Suppose the program stored a single read flag on the message. The same assertions would hold, because nobody else looks at that message. The answer test has the same blind spot: one person answers Ja, and one row with Ja is expected.

What I need is a second recipient. The update test already relies on one: it links UserId_VegetableAppleGrowerUser and then signs in as vgapplevendor. I give that user id a constant next to Vendor, so the tests can pass it by a short name and the update test can use it as well.

Send gets an optional tail of further recipients. vgvendor is always included, because the message id is scraped from vgvendor's inbox and that has to keep working. A call with just a topic and a type posts the same fields in the same order as today. I considered a separate method for group messages, but it would repeat the redirect check and the id regex for no gain.

With concrete values, Send("Skord vecka 12", "SeeMessage") posts Subject, Message, Sender, MessageType, MessageLevel and one UserIds, both now and afterwards. Send("Mote om priser", "SeeMessage", AppleVendor) does not compile against the present signature. Under the new one it posts the same six fields followed by a second UserIds holding the apple grower's id.

Repeating a field name is the normal way a form carries a list, and the controller probably binds UserIds as one. PostForm evidently takes a variable number of name and value pairs, so handing it an array should be fine. What still has to be checked is that it keeps duplicate names instead of collecting them in a dictionary. If it did not, the new tests would fail straight away when they look in vgapplevendor's inbox, not pass by mistake.

The new scenarios alternate between two clients and read the inbox and widget several times each. Spelling out each path again would bury the point of the tests, so I pull the inbox, widget, open, answer and info requests into small helpers that take the client where it varies. The existing tests that make the same requests in these places move to them too, with their expectations unchanged.

The inbox row pattern gets the same treatment. For id 8 and the cell text Ny, the helper produces the pattern with data-message="8", any further attributes, optional whitespace and then a cell holding Ny. That is character for character what the first test builds inline today. With an empty cell text it produces the read form that the same test uses at its end.

The unread scenario has to observe both people at every stage. Both rows begin with Ny. After vgvendor opens the message, vgvendor's cell is empty and the topic is gone from that widget, while vgapplevendor still sees Ny and still has the widget link. Then vgapplevendor opens it and the same change happens there. With a flag shared across the message, the middle stage fails: vgapplevendor's cell would be empty where Ny is expected.

For answers, I send a yes-or-no message to both, let vgvendor answer Ja, and read the info page before the second answer. At that point vgvendor's row must hold Ja and no cell may hold Nej. After vgapplevendor answers Nej, vgvendor's row must still hold Ja and must not hold Nej, and the page must contain exactly one cell of each. An answer stored once per message would replace Ja with Nej and fail there.

The row pattern for that check needs care. The present info assertion uses a greedy .* between cells, which can run from one row into the next if the markup keeps rows on one line. That does little harm with one row, but with two rows it could pair vgvendor's name with the other person's answer. The new pattern therefore stops at a row end, the same way the id regex in Send does. The present, stricter assertion about the timestamps stays in its own test. I don't know how the second user's name is displayed, so I count cells for that side instead of guessing the name.

The opposite case belongs here as well: somebody who was never addressed must not have the message. One assertion in the first test is enough for that, since the message there goes to vgvendor alone. I look for the data-message attribute with the id, not the topic, so similar texts in other messages cannot affect it.

The update test only asserts that the new recipient sees "Andrad" somewhere in the inbox. I tighten it to the message's own row, which should be unread because that person has never opened it. I also assert that vgvendor's inbox no longer holds the id. The update passes only the apple grower as recipient, so it most likely means to replace the list and not extend it. That expectation is my inference from the call and should be confirmed against the service when the test is first run.

The comments at the top of the file and on the class say that only vgvendor reads and answers. That stops being true, so I correct both. Everything here stays within the tests. No production behaviour is meant to change, and every check that exists now is still made.

@@ -1,8 +1,8 @@
 /*
  * Exercises messaging end to end: vgadmin creates messages and recipient selections through the
- * Message controller's form posts, and vgvendor reads and answers them through the inbox
- * endpoints. Most tests begin with Send, which posts a message and scrapes its id from the
- * vendor's inbox. That id then addresses the item, answer, info and delete calls. Responses pass
+ * Message controller's form posts, and vgvendor and vgapplevendor read and answer them through the
+ * inbox endpoints. Most tests begin with Send, which posts a message and scrapes its id from
+ * vgvendor's inbox. That id then addresses the item, answer, info and delete calls. Responses pass
  * through Text, which HTML-decodes them so that encoded characters compare as plain text. One test
  * bypasses HTTP and calls MessageService and IVendorExtraNetStorage from a DI scope to compare
  * stored timestamps.
@@ -18,15 +18,20 @@
 namespace PelveTix.VendorExtraNet.Tests.Message;
 
 /// <summary>
-/// The message jobs through the program on PostgreSQL: vgadmin sends and manages, vgvendor reads and answers.
+/// The message jobs through the program on PostgreSQL: vgadmin sends and manages, vgvendor and
+/// vgapplevendor read and answer.
 /// </summary>
 [Collection("App")]
 public class MessageTests
 {
     /// <summary>
-    /// vgvendor's user id, posted as the UserIds recipient and expected back inside selection JSON.
+    /// vgvendor's user id, posted as a UserIds recipient and expected back inside selection JSON.
     /// </summary>
     private const string Vendor = VendorExtraNetAuthInMemoryTestData.UserId_VegetableGrowerUser;
+    /// <summary>
+    /// vgapplevendor's user id, the second recipient where a message goes to more than one.
+    /// </summary>
+    private const string AppleVendor = VendorExtraNetAuthInMemoryTestData.UserId_VegetableAppleGrowerUser;
     private readonly AppFixture _app;
 
     public MessageTests(AppFixture app) => _app = app;
@@ -38,18 +43,52 @@
     private static async Task<string> Text(Task<HttpResponseMessage> response) =>
         WebUtility.HtmlDecode(await (await response).Content.ReadAsStringAsync());
 
-    /// <summary>vgadmin sends a message to vgvendor; returns vgvendor's client, the message id and vgvendor's inbox.</summary>
-    private async Task<(HttpClient Vendor, string Id, string Inbox)> Send(string topic, string type)
+    private static Task<string> Inbox(HttpClient client) =>
+        Text(client.GetAsync("/VendorExtraNet/Message/GetMessagesForInbox/0"));
+
+    private static Task<string> Widget(HttpClient client) =>
+        Text(client.GetAsync("/VendorExtraNet/Message/Widget"));
+
+    /// <summary>Opens the message, which marks it read for the client's user.</summary>
+    private static Task<string> Open(HttpClient client, string id) =>
+        Text(client.GetAsync("/VendorExtraNet/Message/GetMessageItem/" + id));
+
+    private static Task<string> Answer(HttpClient client, string id, string answer) =>
+        Text(client.PostForm("/VendorExtraNet/Message/AnswerToMessage", ("id", id), ("answer", answer)));
+
+    /// <summary>The message's info page with its recipients and their answers, as vgadmin sees it.</summary>
+    private async Task<string> Info(string id) =>
+        await Text((await _app.SignedIn("vgadmin")).GetAsync("/VendorExtraNet/Message/Info/" + id));
+
+    /// <summary>Pattern for the message's inbox row; the first cell is Ny while unread and empty once read.</summary>
+    private static string InboxRow(string id, string firstCell) =>
+        $"<tr data-message=\"{id}\"[^>]*>\\s*<td>{firstCell}</td>";
+
+    /// <summary>Pattern for vgvendor's info row with the answer; it never crosses into another recipient's row.</summary>
+    private static string VendorInfoRow(string answer) =>
+        $"(?s)Vegtable Grower User</td>((?!</tr>).)*<td>{answer}</td>";
+
+    /// <summary>
+    /// vgadmin sends a message to vgvendor and any other recipients; returns vgvendor's client, the
+    /// message id and vgvendor's inbox.
+    /// </summary>
+    private async Task<(HttpClient Vendor, string Id, string Inbox)> Send(string topic, string type, params string[] others)
     {
         var admin = await _app.SignedIn("vgadmin");
         // The message text has a newline on purpose, which the item view later renders as <br/>.
-        var sent = await admin.PostForm("/VendorExtraNet/Message/SaveAdd", ("Subject", topic), ("Message", "Rad ett\nRad tva"),
-            ("Sender", "Kontoret"), ("MessageType", type), ("MessageLevel", "Important"), ("UserIds", Vendor));
+        var fields = new[]
+        {
+            ("Subject", topic), ("Message", "Rad ett\nRad tva"), ("Sender", "Kontoret"),
+            ("MessageType", type), ("MessageLevel", "Important"), ("UserIds", Vendor)
+        };
+        // UserIds is repeated, once for each recipient.
+        var sent = await admin.PostForm("/VendorExtraNet/Message/SaveAdd",
+            fields.Concat(others.Select(user => ("UserIds", user))).ToArray());
         // A successful save ends on Message/List; a refused save re-renders the form instead, as
         // the refusal test shows.
         Assert.Equal("/VendorExtraNet/Message/List", sent.RequestMessage!.RequestUri!.AbsolutePath);
         var vendor = await _app.SignedIn("vgvendor");
-        var inbox = await Text(vendor.GetAsync("/VendorExtraNet/Message/GetMessagesForInbox/0"));
+        var inbox = await Inbox(vendor);
         // The tempered part ((?!</tr>).)* lets the match run from a data-message id to the topic
         // without crossing a row end, so the id comes from the topic's own row. Singleline lets it
         // span newlines. For example, rows data-message="7"…Old</tr> and data-message="8"…topic
@@ -67,16 +106,38 @@
         var (vendor, id, inbox) = await Send("Skord vecka 12", "SeeMessage");
 
         // A new message's row starts with the Ny cell, the unread marker.
-        Assert.Matches($"<tr data-message=\"{id}\"[^>]*>\\s*<td>Ny</td>", inbox);
+        Assert.Matches(InboxRow(id, "Ny"), inbox);
+        // vgapplevendor was not a recipient and must not have the message.
+        Assert.DoesNotContain($"data-message=\"{id}\"", await Inbox(await _app.SignedIn("vgapplevendor")));
         // The widget lists unread messages, so the topic shows up only before the message is
         // opened.
-        Assert.Contains($"Inbox/{id}\">Skord vecka 12</a>", await Text(vendor.GetAsync("/VendorExtraNet/Message/Widget")));
+        Assert.Contains($"Inbox/{id}\">Skord vecka 12</a>", await Widget(vendor));
         // Opening the item marks the message read, which the next two asserts rely on; the newline
         // posted in Send appears here as <br/>.
-        Assert.Contains("Rad ett<br/>Rad tva", await Text(vendor.GetAsync("/VendorExtraNet/Message/GetMessageItem/" + id)));
-        Assert.DoesNotContain("Skord vecka 12", await Text(vendor.GetAsync("/VendorExtraNet/Message/Widget")));
+        Assert.Contains("Rad ett<br/>Rad tva", await Open(vendor, id));
+        Assert.DoesNotContain("Skord vecka 12", await Widget(vendor));
         // Once read, the first inbox cell is empty.
-        Assert.Matches($"<tr data-message=\"{id}\"[^>]*>\\s*<td></td>", await Text(vendor.GetAsync("/VendorExtraNet/Message/GetMessagesForInbox/0")));
+        Assert.Matches(InboxRow(id, ""), await Inbox(vendor));
+    }
+
+    [Fact]
+    public async Task OpeningAMessageMarksItReadForThatRecipientOnly()
+    {
+        var (vendor, id, inbox) = await Send("Mote om priser", "SeeMessage", AppleVendor);
+        var apple = await _app.SignedIn("vgapplevendor");
+        Assert.Matches(InboxRow(id, "Ny"), inbox);
+        Assert.Matches(InboxRow(id, "Ny"), await Inbox(apple));
+
+        // vgvendor reads the message; it must stay unread for vgapplevendor.
+        await Open(vendor, id);
+        Assert.Matches(InboxRow(id, ""), await Inbox(vendor));
+        Assert.DoesNotContain("Mote om priser", await Widget(vendor));
+        Assert.Matches(InboxRow(id, "Ny"), await Inbox(apple));
+        Assert.Contains($"Inbox/{id}\">Mote om priser</a>", await Widget(apple));
+
+        Assert.Contains("Rad ett<br/>Rad tva", await Open(apple, id));
+        Assert.Matches(InboxRow(id, ""), await Inbox(apple));
+        Assert.DoesNotContain("Mote om priser", await Widget(apple));
     }
 
     [Fact]
@@ -84,21 +145,43 @@
     {
         var (vendor, id, _) = await Send("Kommer du till stamman", "AnswerYesOrNo");
         // A yes-or-no message renders answer choices, Nej among them.
-        Assert.Contains("value=\"Nej\"", await Text(vendor.GetAsync("/VendorExtraNet/Message/GetMessageItem/" + id)));
-
-        Assert.Contains("\"isValid\":true", await Text(vendor.PostForm("/VendorExtraNet/Message/AnswerToMessage", ("id", id), ("answer", "Ja"))));
-
-        var info = await Text((await _app.SignedIn("vgadmin")).GetAsync("/VendorExtraNet/Message/Info/" + id));
+        Assert.Contains("value=\"Nej\"", await Open(vendor, id));
+
+        Assert.Contains("\"isValid\":true", await Answer(vendor, id, "Ja"));
+
+        var info = await Info(id);
         // The info row holds the recipient's name, two timestamps matched only by their four-digit
         // year, and the answer Ja.
         Assert.Matches("<td>VendorExtraNet Vegtable Grower User</td><td>\\d{4}-.*</td><td>\\d{4}-.*</td><td>Ja</td>", info);
     }
 
     [Fact]
+    public async Task EachRecipientsAnswerShowsInItsOwnInfoRow()
+    {
+        var (vendor, id, _) = await Send("Kan du leverera", "AnswerYesOrNo", AppleVendor);
+        var apple = await _app.SignedIn("vgapplevendor");
+
+        await Open(vendor, id);
+        Assert.Contains("\"isValid\":true", await Answer(vendor, id, "Ja"));
+        var info = await Info(id);
+        Assert.Matches(VendorInfoRow("Ja"), info);
+        Assert.DoesNotContain("<td>Nej</td>", info);
+
+        // The second answer must stand beside the first, not replace it.
+        Assert.Contains("value=\"Nej\"", await Open(apple, id));
+        Assert.Contains("\"isValid\":true", await Answer(apple, id, "Nej"));
+        info = await Info(id);
+        Assert.Matches(VendorInfoRow("Ja"), info);
+        Assert.DoesNotMatch(VendorInfoRow("Nej"), info);
+        Assert.Single(Regex.Matches(info, "<td>Ja</td>"));
+        Assert.Single(Regex.Matches(info, "<td>Nej</td>"));
+    }
+
+    [Fact]
     public async Task EmptyAnswerMissingSubjectAndNoRecipientAreRefused()
     {
         var (vendor, id, _) = await Send("Skriv ett svar", "WriteMessage");
-        Assert.Contains("Answer is required", await Text(vendor.PostForm("/VendorExtraNet/Message/AnswerToMessage", ("id", id), ("answer", ""))));
+        Assert.Contains("Answer is required", await Answer(vendor, id, ""));
 
         var admin = await _app.SignedIn("vgadmin");
         // Subject is left out, and so are type and level; the refused form comes back with the
@@ -175,14 +258,17 @@
             var response = scope.ServiceProvider.GetRequiredService<MessageService>().Update(new UpdateMessageModel
             {
                 Id = id, Topic = "Andrad", Message = "Ny text", Sender = "Kontoret",
-                MessageUserIds = { VendorExtraNetAuthInMemoryTestData.UserId_VegetableAppleGrowerUser }
+                MessageUserIds = { AppleVendor }
             }, "VGTEST_PelveTix_Tenant_VegetableGrower");
             Assert.True(response.IsValid);
             Assert.Equal(created, scope.ServiceProvider.GetRequiredService<IVendorExtraNetStorage>().MessageItems.Single(x => x.Id == id).CreatedUtc);
         }
 
-        // The new recipient must now see the changed topic in their inbox.
-        var apple = await _app.SignedIn("vgapplevendor");
-        Assert.Contains("Andrad", await Text(apple.GetAsync("/VendorExtraNet/Message/GetMessagesForInbox/0")));
+        // The new recipient must now see the changed topic in their inbox, still unread.
+        var appleInbox = await Inbox(await _app.SignedIn("vgapplevendor"));
+        Assert.Contains("Andrad", appleInbox);
+        Assert.Matches(InboxRow(id.ToString(), "Ny"), appleInbox);
+        // vgvendor is no longer among the recipients, so the message has left that inbox.
+        Assert.DoesNotContain($"data-message=\"{id}\"", await Inbox(await _app.SignedIn("vgvendor")));
     }
 }
